The bulk staff editor accepts amounts it cannot apply properly. Setting a negative age gives a birth year in the future, and setting an age as large as the current game year gives no valid year. On 29 February, setting an age can ask for a birth date that does not exist. Negative reputation, ability or star amounts are silently skipped, and caps or goals can be set below zero. Invalid amounts should be refused with an explanation before the confirmation prompt and before any staff member changes, and setting an age must work on a leap day.

ApplyFilters goes straight from the hasStaff test to the confirmation prompt. Nothing between the two looks at what the numeric controls hold, so the user can confirm a run whose input makes no sense. The trouble then surfaces inside the passes, or does not surface at all.

The age control is the clearest case. When its IncrementType is SetValue, the birth year is the current year minus AgeNumeric.Value, and the only guard is that the value is not zero. With a game date in 2024, a value of -5 gives the year 2029, so staff are born in the future. A value of 3000 gives -976, which is not a year that DateTime can represent. ApplyBirthDate probably builds a date from Year, Month and Day, so the second input most likely ends in the catch block, which logs the exception and queues a general error dialog that cannot say which amount was wrong.

The second problem needs no bad input. Day and Month are copied from the current game date while only the year moves. If the game date is 29 February 2024 and the user sets an age of 25, the filter holds 29 February 1999, and 1999 is not a leap year. An entirely reasonable age therefore probably fails, but only on one day every four years. An age of 24 on the same day leads to 2000, which is a leap year, so that run is fine.

The third problem is silence. The comment above the age test says that the later controls test for values above zero, which skips negative input. A user who enters -10 for a reputation, hoping to lower it, gets no pass for that control and no explanation at that point. Caps and goals behave the other way round: they are applied for any non-zero value, so a SetValue amount of -3 is passed on as a total that nobody can have.

I want one check that runs before the prompt and covers all of these amounts. The alternative is to put a test next to each pass, but the passes run one after another over the same list. A refusal at the tenth control would leave the first nine already applied, and the user would have to work out what had changed. Checking everything first means a refused run has touched nobody. FindInvalidAmount therefore returns the message for the first problem, or null, and ApplyFilters shows that message and returns.

I also considered making the later controls accept negative amounts by testing for non-zero. That would give negative input a meaning it does not have today, and it depends on how each updater method treats a lowered value, which I would have to check one by one. Clamping a negative amount to zero is no better, because it is the same silent skip in another form. Refusing the input keeps the existing rule and finally tells the user about it.

For age, the check applies only in SetValue mode, because the other modes go through ApplyAge and do not compute a year here. The lower bound refuses anything below zero. The upper bound refuses a value equal to or greater than the current year, since an equal value would give year 0. With a 2024 date, 2023 is the largest age accepted and leads to year 1. That is absurd as an age, but it is a real date, and choosing a tighter limit would be a policy decision that this code gives me no basis for. Zero passes, as it still means that the control is unused.

For caps and goals, I refuse a negative amount only when the mode is SetValue. In any other mode a negative amount is a plausible correction and is applied today, so it has to keep reaching the updater. For the fourteen controls after them, any negative amount is refused whatever the mode, because none of those passes would run for it. If the user sets a valid age and enters -10 for home reputation, today the age pass runs and the reputation is ignored. With the check, the user reads why the amount is refused, and neither happens until it is corrected.

For the leap day I move the day to 28 when the month is 2, the day is 29 and the target year is not a leap year. The other candidate is 1 March, but somebody born on 1 March 1999 is still 24 on 29 February 2024, whereas somebody born on 28 February 1999 is already 25. Only 28 February gives the age that was asked for. DateTime.IsLeapYear throws for years outside its range, but the earlier check guarantees a year of at least 1, so the call is safe at that point.

The check sits inside the hasStaff branch, so an empty list does not trigger it. Its return is inside the try block, so the finally block still calls AfterApply. That matters because BeforeApply and AfterApply work as a pair and are also called from another part of this class. The comment in the finally block lists the ways out, so it has to mention the refusal, and the header comment and the two comments in the age section need the same care.

The message texts are plain English literals, while the dialog title reuses an existing localized string. I would prefer localized texts, but new keys belong in the language resources, and asking for a key that does not exist would probably show something worse than an English sentence. Moving them to the resources later is a small step.

Tests should pin down the boundaries. With a 2024 game date, a set age of -1 and one of 2024 are refused, while 2023 and 0 pass. On 29 February 2024, an age of 25 yields 28 February 1999 and an age of 24 yields 29 February 2000. A caps amount of -3 is refused with SetValue and still applied in another mode. An amount of -1 in each later control is refused, with no staff member changed and AfterApply called once.

@@ -1,7 +1,8 @@
 /*
  * Builds a bulk editor for a list of staff. InitializeOptions fills two combo boxes with localized
- * choices, each starting with a blank entry. ApplyFilters asks for confirmation, then runs one
- * pass over the whole list for each control that holds a value. Every pass shares a single
+ * choices, each starting with a blank entry. ApplyFilters refuses amounts that cannot be applied,
+ * asks for confirmation, then runs one pass over the whole list for each control that holds a
+ * value. Every pass shares a single
  * updater, whose Amount and Increment are reset from the matching control just before its pass.
  * Failures are logged, and an error dialog is posted through the dispatcher.
  */
@@ -43,6 +44,53 @@
 	private void AfterApply() {
 	}
 
+	// Returns the message for the first amount that cannot be applied, or null when all of them
+	// can. Zero always passes, because it means the control is unused.
+	private string FindInvalidAmount() {
+		// A set age is subtracted from the current game year, so it must not lead to a future
+		// year or to a year before 1.
+		if (AgeNumeric.IncrementType == FMRTE_GUI.CustomControls.IncrementType.SetValue) {
+			if (AgeNumeric.Value < 0) {
+				return "The age to set cannot be negative.";
+			}
+			if (AgeNumeric.Value >= AppSession.GetCurrentDate().Year) {
+				return "The age to set is too high for the current game date.";
+			}
+		}
+
+		// Caps and goals accept negative amounts in the other modes, but a total below zero
+		// cannot be set.
+		bool capsInvalid = HoursNumeric.Value < 0
+			&& HoursNumeric.IncrementType == FMRTE_GUI.CustomControls.IncrementType.SetValue;
+		bool goalsInvalid = OvertimeNumeric.Value < 0
+			&& OvertimeNumeric.IncrementType == FMRTE_GUI.CustomControls.IncrementType.SetValue;
+		if (capsInvalid || goalsInvalid) {
+			return "International caps and goals cannot be set to a negative number.";
+		}
+
+		// The passes of these controls only run for values above zero, so a negative amount would
+		// be dropped without a word.
+		bool hasNegativeAmount = StaffNumeric6.Value < 0
+			|| StaffNumeric4.Value < 0
+			|| SickDaysNumeric.Value < 0
+			|| PenaltyNumeric.Value < 0
+			|| BonusNumeric.Value < 0
+			|| SalaryNumeric.Value < 0
+			|| RatingNumeric.Value < 0
+			|| ExperienceNumeric.Value < 0
+			|| ShiftsNumeric.Value < 0
+			|| StaffNumeric13.Value < 0
+			|| LeaveNumeric.Value < 0
+			|| CertificatesNumeric.Value < 0
+			|| OvertimeRateNumeric.Value < 0
+			|| ExtraNumeric.Value < 0;
+		if (hasNegativeAmount) {
+			return "Reputation, ability and star amounts cannot be negative.";
+		}
+
+		return null;
+	}
+
 	private void ApplyFilters() {
 		try {
 			BeforeApply();
@@ -51,6 +99,13 @@
 			// else branch.
 			bool hasStaff = staff != null && staff.Count > 0;
 			if (hasStaff) {
+				// All amounts are checked before the prompt, so a refused run has changed nobody.
+				string invalidAmount = FindInvalidAmount();
+				if (invalidAmount != null) {
+					MessageBox.Show(invalidAmount, UiHelper.getString("GuiBatchStaffRenewAndChallenge_Message2_Text"), MessageBoxButton.OK, MessageBoxImage.Warning);
+					return;
+				}
+
 				bool confirmed = MessageBox.Show(UiHelper.getString("GuiBatchStaffRenewAndChallenge_Warning0_Text"), UiHelper.getString("GuiBatchStaffRenewAndChallenge_Warning1_Text"), MessageBoxButton.YesNo, MessageBoxImage.Asterisk) == MessageBoxResult.Yes;
 				if (confirmed) {
                     // This one updater is reused for every attribute, so each ForEach must run
@@ -61,8 +116,9 @@
 					updater.Increment = AgeNumeric.IncrementType;
 					
 					// The age control and the two that follow test for any non-zero value, so
-					// negative amounts are applied to them. The later controls test for values
-					// above zero, which skips negative input.
+					// negative amounts are applied to them unless the mode is SetValue. The later
+					// controls test for values above zero. FindInvalidAmount has already refused
+					// the negative amounts that cannot be applied.
 					if (AgeNumeric.Value != 0) {
 						if(updater.Increment == FMRTE_GUI.CustomControls.IncrementType.SetValue) {
 
@@ -70,13 +126,19 @@
 
 							ageFilter.Parent = updater;
 							
-							// Only the year is shifted, while day and month come from the current
-							// game date. For a value of 25, staff get today's day and month in the
-							// current year minus 25.
+							// The year is shifted, while day and month come from the current game
+							// date. For a value of 25, staff get today's day and month in the
+							// current year minus 25. Only a leap day may need another day.
 							ageFilter.Year = AppSession.GetCurrentDate().Year - AgeNumeric.Value;
 							ageFilter.Day = AppSession.GetCurrentDate().Day;
 							ageFilter.Month = AppSession.GetCurrentDate().Month;		
 							
+							// 29 February does not exist in most years. The 28th is used instead of
+							// 1 March, because staff have then already reached the requested age.
+							if (ageFilter.Month == 2 && ageFilter.Day == 29 && !DateTime.IsLeapYear(ageFilter.Year)) {
+								ageFilter.Day = 28;
+							}
+
 							staff.ForEach(ageFilter.ApplyBirthDate);
 						} else {
 							staff.ForEach(updater.ApplyAge);
@@ -221,7 +283,8 @@
 			Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Delegate)reportErrorCallback, null);
 			UiHelper.LogException(ex);
 		} finally {
-			// Runs on success, on cancel, on the empty-list return and after an exception.
+			// Runs on success, on cancel, on a refused amount, on the empty-list return and after
+			// an exception.
 			AfterApply();
 		}
 	}
